The builder only knows the scenario ids written into its own table, and the two ids that force an entity into a tap setup are hard-coded inside the base-behaviour check. Any new native scenario therefore gets logged as a missing Lua component and runs as a Lua script until someone edits this class. Code that creates a builder, or a subclass of it, should be able to map extra scenario ids to component types and mark extra ids as tap-forcing before cards are built. Bad registrations should be refused at once rather than failing later inside card construction.

Today every entity scenario is resolved against ScenarioMappings, a private readonly dictionary filled by a collection initializer. If the scenario's file value is a key, the mapped type is either added to the object or, for types derived from PlayableComponent, looked up on it. Anything else falls into the else branch, which logs "Lua component = ... is missing" as an error and attaches a LuaScriptComponent loaded by the same id. The only way to give a new scenario a native component is to edit the table in this class.

The tap override has the same shape of problem, only worse. SetBaseInterractiveBehaviour compares scenario.file against the literals "15835" and "16186" and sets dragToTap when either appears. That flag decides the base components and later makes SetInterractiveBehaviour swap the entity's interactive object for a TapObject. The list of ids lives only in that if-condition and in the comments that repeat it.

The builder is already extended elsewhere: there is a CustomCardBuilder subclass that overrides BuildCard and calls CreateBaseCard, and LevelLogic constructs a plain CardBuilder per level. Neither can influence which scenarios are native or which ones force a tap setup, because both collections are private and one of them is not a collection at all.

I want two public ways in. One maps a scenario file value to a component type, writing into ScenarioMappings with the indexer so that an id already in the table is remapped rather than throwing a duplicate-key exception. The other adds an id to a set of tap-forcing ids. I also add a small query that says whether an id has a native mapping, so a caller can check before building whether a scenario will end up running through Lua. The hard-coded pair becomes the initial content of a HashSet<string> field, and the check in the loop becomes a Contains call. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered making ScenarioMappings protected so the subclass could fill it directly. That leaves LevelLogic, which uses the base class, without a way in, and it hands out the raw dictionary with no validation. Methods on the builder cover both users and let me check the type at the moment of registration.

That check matters because the building code trusts the table. For non-PlayableComponent types it calls go.AddComponent(type), which needs a concrete Component, and it casts the result to IScenarioParamsSetter; a type that is not one produces a null setter and only the "component for script ... is null!" warning. So registration rejects an empty file value, a null type, a type that is not assignable to Component, and a type that does not implement IScenarioParamsSetter. Abstract types are rejected unless they derive from PlayableComponent, since those go through GetComponent, which accepts a base type and finds the base component added earlier.

The registrations live on the instance, exactly like ScenarioMappings, since it is an instance field initialised per builder. So a mapping added on one builder does not leak into another, and a new CardBuilder made for the next level probably starts again from the built-in table. Registering only affects cards built afterwards; objects already built keep whatever components they got. I note that in the doc comments.

Two edge cases in the lookup. A scenario whose file is null would make ContainsKey throw today, and that stays as it is; the new query returns false for null instead of throwing, because it is a question, not a build step. HashSet.Contains accepts null and returns false, so the tap check behaves the same as the old string comparisons for a null file. Registering the same tap id twice is harmless because HashSet.Add simply returns false.

Mapping an id to a component does not make it tap-forcing, and marking an id as tap-forcing does not map it. The built-in 15835 and 16186 are both in the table and in the tap set, and a new scenario that behaves like them needs both calls. I keep them separate on purpose, since the two concerns are decided at different steps of the entity setup.

Take an entity with a DragObject and one scenario whose file is "40000". Today it gets a TouchComponent and DragComponent, then the error log and a LuaScriptComponent with luaPath "40000". After the id is registered to some concrete IScenarioParamsSetter component, the same entity gets its drag components and then that component, whose SetParamsFromJVars or SetParamsFromLua receives the scenario's vars, and no error is logged. If "40000" is also registered as tap-forcing, dragToTap becomes true, the object gets TouchComponent and TapComponent instead, and the entity component is initialised with a TapObject that keeps the old id, name, tag, animations, sounds and particles. An entity with only "15835" behaves exactly as before, because that id is still in the set and still in the table.

Several comments describe the ids as fixed, so they have to follow: the file header about the Lua fallback, the dragToTap summary, the ScenarioMappings summary and the summary of SetBaseInterractiveBehaviour, which says "Scenario 15835 or 16186 forces a tap setup". Nothing else in the building order, the error and warning texts or the static-object setup changes, and the existing callers compile unchanged because they use only the constructor, BuildCard and CreateBaseCard.

A test should build a card whose entity carries an unknown id and assert that it gets a LuaScriptComponent, then register that id and assert that the mapped component is present instead. It should cover the tap set with a DragObject entity: TapComponent and a TapObject after registration, DragComponent before. Registering a non-Component type, or one without IScenarioParamsSetter, must throw ArgumentException, and remapping a built-in id such as "4915" must replace DummyComponent. It should also confirm that a second builder does not see the first builder's registrations.

@@ -3,7 +3,8 @@
  * a game engine, static background pictures or looping animations, and one object per interactive
  * entity. For each entity, a base touch, drag or drop-zone component is chosen first, and then one
  * component per scenario is attached from a table of scenario ids, with a LuaScriptComponent for
- * ids that are not in the table. The card component is created before everything else because
+ * ids that are not in the table. The table, and the set of ids that force a tap setup, can be
+ * extended per builder before cards are built. The card component is created before everything else because
  * later steps register touch components, drop zones and entity components in its lists. The
  * dragToTap flag carries a decision from the base-behaviour step into the rest of the entity's
  * setup.
@@ -24,10 +25,17 @@
     protected GameObject cardBase;
     protected Card[] cards = null;
     /// <summary>
-    /// Set while one entity is being set up when it has scenario 15835 or 16186, and cleared before
-    /// that entity's setup finishes, so it never carries over to the next entity.
+    /// Set while one entity is being set up when it has a scenario from TapScenarioFiles (15835 and
+    /// 16186 by default), and cleared before that entity's setup finishes, so it never carries over
+    /// to the next entity.
     /// </summary>
     private bool dragToTap;
+
+    /// <summary>
+    /// Scenario file values that force an entity into a tap setup whatever its object type. Starts
+    /// with 15835 and 16186; more can be added per builder with RegisterTapScenario.
+    /// </summary>
+    private readonly HashSet<string> TapScenarioFiles = new HashSet<string> { "15835", "16186" };
 
     /// <summary>
     /// Component on the current root; the touch, drop-zone and entity lists of this component are
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// Keys are compared with each scenario's file value. Several ids share one component type, and
-    /// any id not listed falls back to a LuaScriptComponent.
+    /// any id not listed falls back to a LuaScriptComponent. RegisterScenario adds or replaces
+    /// entries for this builder only.
     /// </summary>
     private readonly Dictionary<string, Type> ScenarioMappings = new Dictionary<string, Type>
 {
@@ -117,6 +126,50 @@
     }
 
     /// <summary>
+    /// Maps a scenario file value to a component type for every card built afterwards by this
+    /// builder, so the scenario no longer falls back to a LuaScriptComponent. An id already in the
+    /// table is remapped. The type must be a Component that implements IScenarioParamsSetter, and
+    /// must not be abstract unless it derives from PlayableComponent; such types are looked up on
+    /// the object rather than added, as for the built-in entries.
+    /// </summary>
+    public void RegisterScenario(string file, Type componentType)
+    {
+        if (string.IsNullOrEmpty(file))
+            throw new ArgumentException("Scenario file must not be empty", "file");
+        if (componentType == null)
+            throw new ArgumentNullException("componentType");
+        if (!typeof(Component).IsAssignableFrom(componentType))
+            throw new ArgumentException(componentType.Name + " is not a Component", "componentType");
+        if (componentType.IsAbstract && !componentType.IsSubclassOf(typeof(PlayableComponent)))
+            throw new ArgumentException(componentType.Name + " is abstract and cannot be added", "componentType");
+        if (!typeof(IScenarioParamsSetter).IsAssignableFrom(componentType))
+            throw new ArgumentException(componentType.Name + " does not implement IScenarioParamsSetter", "componentType");
+
+        ScenarioMappings[file] = componentType;
+    }
+
+    /// <summary>
+    /// Makes entities with the given scenario file value get a tap setup, as 15835 and 16186 do,
+    /// for every card built afterwards by this builder. Registering an id twice has no effect.
+    /// </summary>
+    public void RegisterTapScenario(string file)
+    {
+        if (string.IsNullOrEmpty(file))
+            throw new ArgumentException("Scenario file must not be empty", "file");
+
+        TapScenarioFiles.Add(file);
+    }
+
+    /// <summary>
+    /// True if the scenario file value has a component type in the table, built in or registered;
+    /// false means it would run through a LuaScriptComponent.
+    /// </summary>
+    public bool HasScenario(string file)
+    {
+        return file != null && ScenarioMappings.ContainsKey(file);
+    }
+
+    /// <summary>
     /// The root is created inactive at the origin and returned still inactive. The order matters:
     /// the card component must exist before the engine and object setup use its lists. An index
     /// outside the array throws here, unlike GetCard.
@@ -325,7 +378,8 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order. Scenario 15835 or 16186 forces a tap setup whatever the object
+    /// Checks run in a fixed order. A scenario in TapScenarioFiles (15835 or 16186 unless more are
+    /// registered) forces a tap setup whatever the object
     /// type. Otherwise, the "s:ignore" tag gives only a PlayableComponent, and only after that do
     /// drag, drop-zone and tap objects get their own components. An object that matches none of
     /// these gets no base component.
@@ -338,7 +392,7 @@
             {
                 // The flag is only ever set here, never cleared, so one matching scenario among
                 // several is enough.
-                if (scenario.file == "15835" || scenario.file == "16186")
+                if (TapScenarioFiles.Contains(scenario.file))
                 {
                     dragToTap = true;
                 }
